When a workflow task is tied to more than one clue, a submit, approval, rejection or deletion moves only one of them, and which one is not fixed. The others silently stay at their old node state. Every clue tied to the task should follow the event, in a stable order. If several clues are involved, a failure message should say which clue it belongs to. Tasks with a single clue should behave as before.

GetClueID gathers ClueID values for the task with one SELECT per table joined by UNION, then reads only Rows[0][0]. UNION removes duplicates, so a second row means a second, different value. There is no ORDER BY, so the row that happens to come first decides which clue ChangeClueFlow works on. The rest are dropped without any message, and an empty string from the handler looks like full success.

I want the lookup to hand back all the IDs and ChangeClueFlow to run the callback for each. The code could instead keep a single clue and only sort the rows, but that makes the choice predictable while still leaving the other clues behind. Refusing an ambiguous task would be safer in one sense, yet it would stop events that go through today. Since the lookup already collects every match, acting on all of them is the natural step. An array built with LINQ is enough, because ToArray and Select are already in use here. The method's name should become plural, and as it is private that rename stays inside the class. An ORDER BY ClueID at the end of the union fixes the processing order and the order of messages.

Take a task whose rows hold 12 and 45. Today the callback runs for whichever comes first, say 12, and 45 is never touched. With the new lines it runs for 12 and then 45. If 12 gives code 100 and 45 gives another code with Summary "x", the result is "线索45：x"; if 12 fails too with "a", it is "线索12：a；线索45：x". With only 12 found and a failure, the result is still the bare Summary, without a prefix, so existing messages keep their text.

I let the loop go on after a failed clue, since each clue has its own node work and one failure says nothing about the next. The cost is that some clues may have moved while the handler returns an error; stopping early would have the same problem for those already done. Whether the service calls tolerate the same event twice, should the workflow engine resend it, still has to be checked. An exception from a callback still propagates and ends the loop. The lookup should keep only IDs above 0, matching the present check. That also helps when an empty ClueID sits beside a real one: CNullToInt64 probably turns it into 0, and if it comes first today the real clue is skipped.

Tests should pin down four cases: no matching row gives an empty string and no callback; one clue gives its unprefixed Summary; two clues both get the callback in ascending order; and two failures are both reported with their IDs. The header comment speaks of one clue per task, so it has to be brought in line as well.

@@ -1,10 +1,10 @@
 /*
  * Routes workflow events for a task (submit, final approval, approval, rejection and deletion) to
- * the matching ExpandClueService call for the clue tied to that task. Every event goes through
- * ChangeClueFlow. It finds the clue ID from the handler's taskID, loads the clue and its current
- * node work, and passes the clue ID and node config to the given callback. An empty string comes
- * back when the callback reports code 100, or when no clue or node work is found. Otherwise the
- * callback's Summary is returned.
+ * the matching ExpandClueService call for every clue tied to that task. Every event goes through
+ * ChangeClueFlow. It finds the clue IDs from the handler's taskID, loads each clue and its current
+ * node work, and passes the clue ID and node config to the given callback. A clue adds nothing to
+ * the result when the callback reports code 100, or when no clue or node work is found. Otherwise
+ * the callback's Summary is returned, marked with the clue ID if the task has several clues.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -61,11 +61,11 @@
         /// <returns></returns>
         private string ChangeClueFlow(Func<long, Common.Enums.ENodeWorkConfig, ReturnCode> func)
         {
-            // A value of 0 means no row in any of the four workflow tables matched the task, and
-            // no callback runs.
-            var clueid = this.GetClueID();
+            // An empty array means no row in any of the four workflow tables gave a clue for the
+            // task, and no callback runs. A failed clue does not stop the ones after it.
+            var clueids = this.GetClueIDs();
             var result = "";
-            if (clueid > 0)
+            foreach (var clueid in clueids)
             {
                 var expandClue = new ExpandClueService().Query<Model.ExpandClueEntity>(clueid);
                 if (expandClue != null)
@@ -80,7 +80,15 @@
                         // Code 100 counts as success and leaves result empty.
                         if (temp.Code != 100)
                         {
-                            result = temp.Summary;
+                            if (clueids.Length > 1)
+                            {
+                                // With several clues, each message names the clue it belongs to.
+                                result += (result == "" ? "" : "；") + "线索" + clueid + "：" + temp.Summary;
+                            }
+                            else
+                            {
+                                result = temp.Summary;
+                            }
                         }
                     }
                 }
@@ -89,29 +97,27 @@
         }
 
         /// <summary>
-        /// 根据TaskID查询ClueID
+        /// 根据TaskID查询所有关联的ClueID（升序）
         /// </summary>
         /// <returns></returns>
-        private long GetClueID()
+        private long[] GetClueIDs()
         {
-            long result = 0;
             string[] tables = new[] { "BPM_业务拓展", "BPM_业务拓展NB", "BPM_合同管理", "BPM_合同管理NB" };
             var dbName = COSystemLib.BPMWorkFlow.BPMDBSetting.DBName;
             // One SELECT is built per table and they are joined with UNION, for example "SELECT
             // ClueID FROM <db>..BPM_合同管理 WHERE TaskID=@TaskID". UNION removes duplicate ClueIDs.
             string temp = "SELECT ClueID FROM " + dbName + "..{0} WHERE TaskID=@TaskID";
-            var sql = string.Join(" UNION ", tables.Select(tableName => string.Format(temp, tableName)).ToArray());
+            // The ORDER BY applies to the whole union and keeps the processing order fixed.
+            var sql = string.Join(" UNION ", tables.Select(tableName => string.Format(temp, tableName)).ToArray()) + " ORDER BY ClueID";
             ParameterList pList = new ParameterList();
             pList.addParameter("@TaskID", SqlDbType.VarChar, 0, taskID);
             var dataTable = new DataTable();
             DataSource.Query(sql, pList, dataTable);
-            // Only the first row is read. The union has no ORDER BY, so if the task matched
-            // different clue IDs, which one is picked is not fixed.
-            if (dataTable.Rows.Count > 0)
-            {
-                result = PublicFuction.CNullToInt64(dataTable.Rows[0][0]);
-            }
-            return result;
+            // Rows without a usable clue ID are left out.
+            return dataTable.Rows.Cast<DataRow>()
+                .Select(row => PublicFuction.CNullToInt64(row[0]))
+                .Where(id => id > 0)
+                .ToArray();
         }
     }
 }
